The KNmRcert job tests only check what happens when rows match. Nothing pins what a COM client gets back when a job finds nothing: an UPDATE that changes no row, a SELECT or AS_GetRecords query with no hits, an empty delta for AS_ApplyUpdates, an unknown key for AS_RowRequest or AS_DataRequest, or a set of queries that are all valid. Old Midas clients treat an empty packet, a zero count and a null result differently. A server or client change that turned "nothing" into a fault or a missing packet would go unnoticed. Each of these no-match outcomes should be covered.

Every data job in this class is called through `IKNmRcert` or `Midas.IAppServer`, the way a COM client calls it. Each job has one or two facts, and they almost all work on the happy path. `EjecutarSQL_RunsTheStatementWithItsValues` updates row 1 and expects `{ 1 }`. `AS_GetRecords_ConvertsItsInputAndReturnsTheRecords` asks for ID 2 and gets "dos". `AS_RowRequest_ReturnsTheCurrentRows` asks for key 2. `AS_Execute_ReturnsParamsAndOwnerDataFromTheServer` updates row 1 and expects `ownerData` to be 1. The only non-matching case is `AS_DataRequest` with `DBNull`, which becomes an empty key list. Two other near cases exist: `Generic` with `DBNull`, and the failing-query branches, which are error paths and not empty results.

That leaves a gap that matters to the clients of this server. For a Delphi or Midas client, an empty data packet, a count of zero and a null result are three different things. A TClientDataSet opened on an empty packet gets its fields and no records. Opened on nothing, it faults. The present tests would pass even if the server returned no packet at all whenever a query found no rows, or if the client wrapper turned a zero count into null. `Names` calls `AppServerService.FromPacket` on whatever comes back, so a null or missing packet would probably make these new facts throw. That is exactly the regression they should expose.

I am not rewriting the existing facts. I am adding one no-match fact beside each job that can return nothing. Each new fact sits directly after the fact it mirrors, so a reader sees the matching and non-matching behaviour of a job together. Merging the new assertions into the existing facts would make them shorter, but one failure would then hide the other half. Keeping them apart also keeps the names readable, in the file's style of `Job_ReturnsXWhenY`.

A separate detail decides the table names. The comment in `LostSession_IsRecoveredByReconnectingAndLoggingInAgain` says the database is static and outlives a restart. It is probably shared across the facts of a run as well, which is why every existing fact creates a table with its own name. Each new fact that uses a table therefore creates its own: SQLEMPTY, RECEMPTY, UPDEMPTY, ROWEMPTY, DATAKEYS and EXECEMPTY. A repeated `CREATE TABLE` would otherwise fail in `CreateTable`'s first assertion. `CreateTable` always gives the rows (1, uno) and (2, dos), so ID 99 and ID 9 are safe keys that match nothing.

For `EjecutarSQL`, the existing comment says an UPDATE yields the count of changed rows as the only element of `dataOut`. Today, `"UPDATE SQLJOB SET NAME = ? WHERE ID = ?"` with "one" and 1 gives return 0 and `dataOut` `{ 1 }`. The new fact binds "none" and 99 against SQLEMPTY and expects return 0 and `{ 0 }`: a successful statement that changed nothing, not an error code. The SELECT half binds 99 and expects exactly one element in `dataOut`, which is an empty packet. A final unfiltered SELECT shows that "uno" and "dos" are still there, so the zero count is not hiding an accidental change. The existing facts already rely on SELECT * returning rows in ID order, because ID is the integer primary key.

For `ValidarQuerys`, the existing comment promises three things. The return value is the number of invalid queries. Each element of `dataOut` is "" or that query's message. `error` repeats the first message. The current fact covers one invalid query among two. I add the all-valid case, "SELECT 1" and "SELECT 2", which must give 0 and `{ "", "" }`. I do not assert what `error` holds then, because nothing in the existing lines says whether it is null or "". I also add a two-invalid case, NOSUCHA then NOSUCHB. It must count 2 and give each element its own message. `error` must name NOSUCHA, which pins the word "first" in that comment. The existing single-invalid case cannot tell the first message from any other.

For `AS_GetRecords`, the interesting part is what the empty result still carries. `AS_GetParams_ReturnsTheColumnsAndOwnerData` already shows that `FromPacket` keeps the columns of a packet with no rows. I hold the new case to the same standard. Querying RECEMPTY with parameters 99 must give a table with columns ID and NAME, no rows, `recsOut` 0, and `parameters` handed back as "". The "" follows the same expectation the existing fact sets for both of its calls. A client that builds its fields from the first packet depends on the columns being there even when no rows are.

For `AS_ApplyUpdates`, the existing comment says the server answers null when no row fails, and the client turns that into `DBNull`. An empty delta is the degenerate case of that rule. `Packet()` with no rows still builds the two-column Delta table, because the `foreach` simply does nothing. So the call must return `DBNull.Value` with `errorCount` 0. A following `AS_GetRecords` shows that the two stored rows are unchanged. This guards against a server that fails on an empty delta, or returns an empty packet instead of null.

For `AS_RowRequest`, the existing comment says only the key in the first column is matched. A request for key 9 with NAME "gone" must therefore return an empty packet and leave `ownerData` as "mine". That mirrors the assertion on `ownerData` in the existing fact. For `AS_DataRequest`, the existing fact covers one key and `DBNull`. I add two known keys, which must give "uno" and "dos". That ordering holds whether the server answers in key order or table order, since both give 1 then 2. A mix of 2 and 99 must give only "dos", so an unknown key is skipped, not faulted. The key 99 alone must give an empty result, which differs from the `DBNull` path because the key list is not empty.

For `AS_Execute`, the existing comment says the server puts the count of changed rows into `ownerData`. Today `"UPDATE EXECUTE SET NAME = ? WHERE ID = 1"` with "one" leaves `ownerData` at 1. The new fact runs the same shape against EXECEMPTY with `WHERE ID = 99` and "none", and expects `ownerData` 0 and `parameters` still "none". I keep the boxed `int` 0, not 0L, to match the 1 the existing fact compares against. If the server sends a different type for zero, that is a difference worth failing on.

Some cases I leave out on purpose. `Generic` with an empty `object[]` is tempting, but nothing in the present lines says whether the echo of no elements comes back as an empty array or as something else. `BuscarPathProgramaArreglo` with no programs has the same problem. `AS_GetProviderNames` always has at least the tables other facts create, so it has no empty case to speak of. Every assertion I add follows either from a comment already in this class or from the shape of a result the existing facts already accept.

Nothing outside this class changes. The helpers `CreateTable`, `Names` and `Packet` are used as they are. `Packet()` and `Names` on an empty packet only need the `params` array and the LINQ pipeline to cope with zero rows, which they do. No existing assertion is touched. The new facts only add checks on behaviour the comments already describe or imply, and they insert before the next existing fact, so file order stays grouped by job.

@@ -110,6 +110,24 @@
         }
 
         [Fact]
+        public void EjecutarSQL_ReportsNoChangeAndNoRowsWhenNothingMatches()
+        {
+            CreateTable("SQLEMPTY");
+            object dataOut;
+            string error;
+            // An UPDATE whose WHERE matches no row still succeeds, with a count of 0.
+            Assert.Equal(0, app.EjecutarSQL(new object[] { "UPDATE SQLEMPTY SET NAME = ? WHERE ID = ?", "none", 99 }, out dataOut, out error));
+            Assert.Equal(new object[] { 0 }, dataOut);
+            // A SELECT that matches no row still yields one packet, which is empty.
+            Assert.Equal(0, app.EjecutarSQL(new object[] { "SELECT * FROM SQLEMPTY WHERE ID = ?", 99 }, out dataOut, out error));
+            Assert.Single((object[])dataOut);
+            Assert.Empty(Names(((object[])dataOut)[0]));
+            // The stored rows are untouched.
+            Assert.Equal(0, app.EjecutarSQL(new object[] { "SELECT * FROM SQLEMPTY" }, out dataOut, out error));
+            Assert.Equal(new[] { "uno", "dos" }, Names(((object[])dataOut)[0]));
+        }
+
+        [Fact]
         public void ValidarQuerys_ReturnsAnErrorPerInvalidQuery()
         {
             object dataOut;
@@ -123,6 +141,23 @@
         }
 
         [Fact]
+        public void ValidarQuerys_ReturnsZeroWhenEveryQueryIsValid_AndTheFirstErrorOfMany()
+        {
+            object dataOut;
+            string error;
+            // With no invalid query the count is 0 and every element of dataOut is "".
+            Assert.Equal(0, app.ValidarQuerys(new object[] { "SELECT 1", "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "", "" }, dataOut);
+
+            // With two invalid queries each element holds its own message, and error repeats
+            // the first one.
+            Assert.Equal(2, app.ValidarQuerys(new object[] { "SELECT * FROM NOSUCHA", "SELECT * FROM NOSUCHB" }, out dataOut, out error));
+            Assert.Contains("no such table: NOSUCHA", (string)((object[])dataOut)[0]);
+            Assert.Contains("no such table: NOSUCHB", (string)((object[])dataOut)[1]);
+            Assert.Contains("no such table: NOSUCHA", error);
+        }
+
+        [Fact]
         public void CalcularVariable_ReturnsTheValue()
         {
             object dataOut;
@@ -156,6 +191,22 @@
         }
 
         [Fact]
+        public void AS_GetRecords_ReturnsAnEmptyPacketWithTheColumnsWhenNothingMatches()
+        {
+            CreateTable("RECEMPTY");
+            object parameters = 99;
+            object ownerData = null;
+            int recsOut;
+            // No row has ID 99, so the packet has the table's columns but no rows, and
+            // parameters is still handed back as "".
+            DataTable table = AppServerService.FromPacket(midas.AS_GetRecords("RECEMPTY", -1, out recsOut, 0, "SELECT * FROM RECEMPTY WHERE ID = ?", ref parameters, ref ownerData));
+            Assert.Equal(new[] { "ID", "NAME" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(table.Rows);
+            Assert.Equal(0, recsOut);
+            Assert.Equal("", parameters);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_ReturnsDBNullWhenNoRowFails_ElseTheFailedRows()
         {
             CreateTable("UPDATES");
@@ -174,6 +225,21 @@
             object parameters = DBNull.Value;
             int recsOut;
             Assert.Equal(new[] { "uno", "dos", "tres", "cuatro" }, Names(midas.AS_GetRecords("UPDATES", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_ReturnsDBNullForAnEmptyDelta()
+        {
+            CreateTable("UPDEMPTY");
+            object ownerData = null;
+            int errorCount;
+            // A delta with no rows writes nothing and fails nothing, so the answer is the same
+            // DBNull as when every row is written.
+            Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("UPDEMPTY", Packet(), -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            object parameters = DBNull.Value;
+            int recsOut;
+            Assert.Equal(new[] { "uno", "dos" }, Names(midas.AS_GetRecords("UPDEMPTY", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
         }
 
         [Fact]
@@ -207,12 +273,33 @@
         }
 
         [Fact]
+        public void AS_RowRequest_ReturnsNoRowsForAnUnknownKey()
+        {
+            CreateTable("ROWEMPTY");
+            object ownerData = "mine";
+            // No stored row has key 9, so nothing comes back, and ownerData is still unchanged.
+            Assert.Empty(Names(midas.AS_RowRequest("ROWEMPTY", Packet(new object[] { 9L, "gone" }), 0, ref ownerData)));
+            Assert.Equal("mine", ownerData);
+        }
+
+        [Fact]
         public void AS_DataRequest_ReturnsTheRowsOfTheKeys_AndSendsDBNullAsEmpty()
         {
             CreateTable("DATAREQ");
             Assert.Equal(new[] { "uno" }, Names(midas.AS_DataRequest("DATAREQ", new object[] { 1L })));
             // DBNull arrives at the server as an empty key list, which matches no row.
             Assert.Empty(Names(midas.AS_DataRequest("DATAREQ", DBNull.Value)));
+        }
+
+        [Fact]
+        public void AS_DataRequest_ReturnsOnlyTheRowsOfKnownKeys()
+        {
+            CreateTable("DATAKEYS");
+            Assert.Equal(new[] { "uno", "dos" }, Names(midas.AS_DataRequest("DATAKEYS", new object[] { 1L, 2L })));
+            // A key with no row is skipped rather than failing the request.
+            Assert.Equal(new[] { "dos" }, Names(midas.AS_DataRequest("DATAKEYS", new object[] { 2L, 99L })));
+            // Unlike DBNull, this key list is not empty, but it still matches no row.
+            Assert.Empty(Names(midas.AS_DataRequest("DATAKEYS", new object[] { 99L })));
         }
 
         [Fact]
@@ -226,6 +313,19 @@
             midas.AS_Execute("EXECUTE", "UPDATE EXECUTE SET NAME = ? WHERE ID = 1", ref parameters, ref ownerData);
             Assert.Equal(1, ownerData);
             Assert.Equal("one", parameters);
+        }
+
+        [Fact]
+        public void AS_Execute_ReturnsZeroInOwnerDataWhenNothingChanges()
+        {
+            CreateTable("EXECEMPTY");
+            object parameters = "none";
+            object ownerData = null;
+            // No row has ID 99, so the count of changed rows that the server puts into ownerData
+            // is 0, and parameters comes back as it was sent.
+            midas.AS_Execute("EXECEMPTY", "UPDATE EXECEMPTY SET NAME = ? WHERE ID = 99", ref parameters, ref ownerData);
+            Assert.Equal(0, ownerData);
+            Assert.Equal("none", parameters);
         }
 
         [Fact]
